When two chart series have the same name, the chart-element combo lists rows that read exactly alike: the series themselves, and likewise their data labels, trendlines, trendline labels and error bars. The user cannot tell which row belongs to which series without trying each one. Same-named series should be distinguishable in the list, and everything that belongs to a series should carry the same distinguishing mark as the series row, including when only one of the namesakes has that element. Series with a unique name must read as they do today, and item order and item data must stay unchanged.

The combo is filled in one loop over the map from GetChartFormsIndex. Each pair becomes an item whose text is GetChartFormString(pair.Key, pair.Value) and whose data is pair.Key. For anything that belongs to a series, the only thing in the text that says which series is meant is pair.Value, the series name. The form index is unique, but it travels as item data, where the user never sees it.

Nothing stops two series in a chart from having the same name. Take a map with 100 and 101 both "Sales", 102 "Cost", 1001 "Sales", 10100 "Sales" and 10203 "Cost". Today, keys 100 and 101 both go through IDS_ChartSeries with "Sales", so their rows are identical. Key 1001 formats IDS_ChartDataLabelSeries with "Sales", and that row gives no hint which of the two series it labels. Key 10100 gives trendline 1 of "Sales", which is just as ambiguous.

The simplest remedy is to watch for finished texts that repeat and append a counter. I reject it because it only helps when both namesakes have the element. In the example, only one data label row mentions "Sales", so its text is unique and would stay bare, although the reader still cannot tell whose labels they are. The number has to belong to the series, and every dependent row has to look it up.

That means getting from a form index back to its series. The trendline branch already treats the last two digits as the trendline number, so what remains above the 10000 base, divided by 100, is the position of the series. 10203 is 203 above the base, which is series position 2 and therefore series form 102. Trendline labels follow the same rule from 40000, so 40517 leads to series form 105. For the error bar bands, the offset from 36000 or 36260 is the natural position, since the Y band is 260 wide, exactly as wide as the series band from 100 to 359.

Data labels are the less certain case. The range runs from 1000 to 9999 and the text shows only the series name, so there is probably one index per series, counted from 1000. That follows from the shape of the bands rather than from anything these lines state, and it should be checked against the code that builds the map.

Because of that doubt, I do not trust the arithmetic alone. The loop uses a numbered name only if the series found by the calculation carries the same name as the row itself. If the layout differs and the calculation lands on another series, the names will usually disagree and the row keeps the plain text it has today. The remaining risk is landing on the wrong namesake, and only the check of the index layout can settle that.

GetSeriesForm does the mapping and returns the index itself for everything outside the dependent bands. A series therefore maps to itself, and an up bar at 402 maps to 402, which is never a key among the numbered names, so its row is untouched. An offset of 260 or more in the wider bands gives 360 or higher, which also lies outside the series range and falls back to the plain name.

GetNumberedSeriesNames builds the numbers in two passes over the series indices. The first counts each name, and the second assigns numbers only to names that occur at least twice. Walking the indices from 100 upwards, rather than enumerating the dictionary, makes the numbers follow series order whatever order the map yields. The items themselves are still added in the map's own order.

I number every namesake, including the first. If the first stayed plain "Sales" beside "Sales (2)", a dependent row reading "Sales" would look like an ordinary unique name, and the user would have to know the convention to read it correctly. With "Sales (1)" and "Sales (2)", the presence of the number itself says that there is more than one.

A series can also genuinely be called "Sales (2)". With two series named "Sales" and one named "Sales (2)", naive numbering would recreate the very clash I am removing. The second pass therefore skips any candidate that is already a real series name, which gives "Sales (1)" and "Sales (3)" while the real "Sales (2)" is left alone. Two different names cannot produce the same numbered text, because stripping the suffix gives back the original name.

Names can be missing too. A null name cannot be a dictionary key, so the counting treats null as an empty string, and several unnamed series then show only a number in parentheses after a space. That is plain, but it separates rows that would otherwise be identical. Names are compared exactly, so "Sales" and "sales" remain two different names and neither gets a number.

With the example map, the new loop passes "Sales (1)" for 100 and "Sales (2)" for 101. Key 1001 maps to 101 and also gets "Sales (2)", and 10100 maps to 101 and reads as trendline 1 of "Sales (2)". Key 102 and its trendline 10203 both keep plain "Cost", and 10203 still shows trendline 4.

The band limits would now be needed both in the text branches and in the mapping, so I give them names and use them in both places. The values stay 100, 360, 1000, 10000, 36000, 36260, 40000 and 75700, and the trendline stride is the same 100 that the modulo uses now. A later shift of one band then cannot leave the numbering behind. I leave the up bar, down bar and line bands alone, since their texts carry no series name. The comments that describe formString as the bare series name need correcting as well.

A test should pin down the example map, with the expected name for each key, and assert that item data and order match the map. It should also cover a chart with only unique names, where every text must equal today's, a chart with a real "Sales (2)" beside two "Sales", and a dependent row whose calculated series has a different name, which must stay plain. The last indices of the bands, 359, 35999 and 75699, deserve a check that they still take the same text branch.

@@ -5,7 +5,8 @@
  * selected chart form. GetChartFormString turns a form index into display text. Named chart parts
  * get a fixed string from HwordApp.StringManager. Series, bars, lines, data labels, trendlines and
  * error bars are recognised by numeric range and formatted with the series name or a 1-based
- * number.
+ * number. Series that share a name are told apart by a number after the name, and the elements of
+ * such a series show the same number.
  */
 using System.Collections.Generic;
 using Hnc.Controls;
@@ -19,6 +20,19 @@
 {
     internal class ChartSelectedComboUpdater : Hword.Updater.HwordUpdater
     {
+        // Form-index bands that carry a series name. A band without an end of its own runs up to
+        // the next base.
+        private const int SeriesFormBase = 100;
+        private const int SeriesFormEnd = 360;
+        private const int DataLabelFormBase = 1000;
+        private const int TrendlineFormBase = 10000;
+        private const int ErrorBarYFormBase = 36000;
+        private const int ErrorBarXFormBase = 36260;
+        private const int TrendlineLabelFormBase = 40000;
+        private const int TrendlineLabelFormEnd = 75700;
+        // Each series owns this many consecutive indices in both trendline bands.
+        private const int TrendlinesPerSeries = 100;
+
         /// <summary>
         /// Leaves the combo untouched when the widget is not a Combo or there is no active frame or
         /// UI helper. Otherwise the items are rebuilt on every call.
@@ -50,11 +64,20 @@
             // position.
             int selectedChartFormIndex = pActiveFrame.Marker.GetSelectedChartForm();
             Dictionary<int, string> chartFormsString = uiHelper.GetChartFormsIndex();
+            Dictionary<int, string> numberedNames = GetNumberedSeriesNames(chartFormsString);
             foreach (KeyValuePair<int, string> pair in chartFormsString)
             {
+                // The numbered name is used only when the series found for this form really has
+                // the form's name. Every other form keeps the name it came with.
+                int seriesForm = GetSeriesForm(pair.Key);
+                string formName;
+                if (!numberedNames.TryGetValue(seriesForm, out formName) || (chartFormsString[seriesForm] != pair.Value))
+                {
+                    formName = pair.Value;
+                }
                 // Items follow the dictionary's enumeration order, and the form index travels as
                 // item data.
-                combo.AddItem(new Data(GetChartFormString(pair.Key, pair.Value), null, pair.Key));
+                combo.AddItem(new Data(GetChartFormString(pair.Key, formName), null, pair.Key));
             }                       
             // Stops at the first item whose stored index equals the selected form. When none
             // matches, this method sets no selection.
@@ -72,9 +95,88 @@
         }
 
         /// <summary>
+        /// Maps the form index of each series whose name occurs more than once to that name with a
+        /// number, counted in series order. Series with a unique name are left out.
+        /// </summary>
+        private static Dictionary<int, string> GetNumberedSeriesNames(Dictionary<int, string> chartForms)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            for (int seriesForm = SeriesFormBase; seriesForm < SeriesFormEnd; seriesForm++)
+            {
+                string seriesName;
+                if (chartForms.TryGetValue(seriesForm, out seriesName))
+                {
+                    seriesName = seriesName ?? string.Empty;
+                    int count;
+                    nameCounts.TryGetValue(seriesName, out count);
+                    nameCounts[seriesName] = count + 1;
+                }
+            }
+
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            Dictionary<int, string> numberedNames = new Dictionary<int, string>();
+            for (int seriesForm = SeriesFormBase; seriesForm < SeriesFormEnd; seriesForm++)
+            {
+                string seriesName;
+                if (!chartForms.TryGetValue(seriesForm, out seriesName))
+                {
+                    continue;
+                }
+                seriesName = seriesName ?? string.Empty;
+                if (nameCounts[seriesName] < 2)
+                {
+                    continue;
+                }
+                int number;
+                lastNumbers.TryGetValue(seriesName, out number);
+                string numberedName;
+                // A number is skipped when another series is really called that.
+                do
+                {
+                    number++;
+                    numberedName = string.Format("{0} ({1})", seriesName, number);
+                }
+                while (nameCounts.ContainsKey(numberedName));
+                lastNumbers[seriesName] = number;
+                numberedNames.Add(seriesForm, numberedName);
+            }
+            return numberedNames;
+        }
+
+        /// <summary>
+        /// Returns the form index of the series that a data label, trendline, error bar or
+        /// trendline label belongs to. Any other index is returned as it is.
+        /// </summary>
+        private static int GetSeriesForm(int formIndex)
+        {
+            if ((formIndex < DataLabelFormBase) || (formIndex >= TrendlineLabelFormEnd))
+            {
+                return formIndex;
+            }
+            if (formIndex >= TrendlineLabelFormBase)
+            {
+                return SeriesFormBase + (formIndex - TrendlineLabelFormBase) / TrendlinesPerSeries;
+            }
+            if (formIndex >= ErrorBarXFormBase)
+            {
+                return SeriesFormBase + (formIndex - ErrorBarXFormBase);
+            }
+            if (formIndex >= ErrorBarYFormBase)
+            {
+                return SeriesFormBase + (formIndex - ErrorBarYFormBase);
+            }
+            if (formIndex >= TrendlineFormBase)
+            {
+                return SeriesFormBase + (formIndex - TrendlineFormBase) / TrendlinesPerSeries;
+            }
+            return SeriesFormBase + (formIndex - DataLabelFormBase);
+        }
+
+        /// <summary>
         /// Returns the display text for formIndex, or null when it matches no case and no range.
         /// Named forms are switch cases, so they take precedence over the numeric ranges in the
-        /// default branch. formString is used only by the branches that name a series.
+        /// default branch. formString is used only by the branches that name a series, and already
+        /// carries the number of a series that shares its name.
         /// </summary>
         private string GetChartFormString(int formIndex, string formString)
         {
@@ -305,8 +407,8 @@
                 default:
                     {
                         // Indices 100 through 359 are chart series. The text embeds formString,
-                        // the series name supplied by GetChartFormsIndex.
-                        if ((formIndex >= 100) && (formIndex < 360))
+                        // the series name, numbered by OnUpdate when several series share it.
+                        if ((formIndex >= SeriesFormBase) && (formIndex < SeriesFormEnd))
                         {                            
                             formDescString = string.Format(HwordApp.StringManager.GetFormatString("IDS_ChartSeries"), formString);
                         }
@@ -336,34 +438,34 @@
                             int iOffsetValue = formIndex - (int)Marker.ChartFormIndex.HCHARTFORM_Series_HightLowLine;
                             formDescString = string.Format(HwordApp.StringManager.GetFormatString("IDS_LineType_HightLowLineIndex"), iOffsetValue + 1);
                         }
-                        else if ((formIndex >= 1000) && (formIndex < 10000))
+                        else if ((formIndex >= DataLabelFormBase) && (formIndex < TrendlineFormBase))
                         {
                             // 1000 through 9999 are a series' data labels and show the series
                             // name.
                             formDescString = string.Format(HwordApp.StringManager.GetFormatString("IDS_ChartDataLabelSeries"), formString);
                         }
-                        else if ((formIndex >= 10000) && (formIndex < 36000))
+                        else if ((formIndex >= TrendlineFormBase) && (formIndex < ErrorBarYFormBase))
                         {
                             // The last two digits hold the trendline number. 10203 gives 10203 %
                             // 100 = 3, shown as trendline 4 of the series named by formString.
-                            int iOffsetValue = formIndex % 100;
+                            int iOffsetValue = formIndex % TrendlinesPerSeries;
                             formDescString = string.Format(HwordApp.StringManager.GetFormatString("IDS_ChartTrendlineSeries"), formString, iOffsetValue + 1);
                         }
-                        else if ((formIndex >= 36000) && (formIndex < 36260))
+                        else if ((formIndex >= ErrorBarYFormBase) && (formIndex < ErrorBarXFormBase))
                         {
                             // 36000 to 36259 are Y-direction error bars and 36260 to 39999
                             // X-direction ones, both named by series.
                             formDescString = string.Format(HwordApp.StringManager.GetFormatString("IDS_ErrorBarDirY"), formString);
                         }
-                        else if ((formIndex >= 36260) && (formIndex < 40000))
+                        else if ((formIndex >= ErrorBarXFormBase) && (formIndex < TrendlineLabelFormBase))
                         {
                             formDescString = string.Format(HwordApp.StringManager.GetFormatString("IDS_ErrorBarDirX"), formString);
                         }
-                        else if ((formIndex >= 40000) && (formIndex < 75700))
+                        else if ((formIndex >= TrendlineLabelFormBase) && (formIndex < TrendlineLabelFormEnd))
                         {
                             // Trendline labels use the same last-two-digit rule over 40000 to
                             // 75699: 40517 shows label 18.
-                            int iOffsetValue = formIndex % 100;
+                            int iOffsetValue = formIndex % TrendlinesPerSeries;
                             formDescString = string.Format(HwordApp.StringManager.GetFormatString("IDS_ChartTrendlineLabelSeries"), formString, iOffsetValue + 1);
                         }
 
